The zombie-mode frame update is one long method that mixes the zombie's hunting rules, teammate revival, the base rescue countdown, carrying and the skill timers. The hunting part is nested so deeply that it is hard to see which condition ends the scan or resets a hero's tracking. The rule for "enough seconds have passed since this frame" is also written out separately for each timer.

Please restructure it so each rule can be read and changed on its own, with each timing rule stated once. Gameplay must stay exactly as it is: same distances, waits, order of effects and public members.

mUpdate does five jobs in sequence. It scans every hero for hunting or base expiry, revives fallen teammates close to a living human, runs the rescue countdown at the base, keeps a carried hero above the zombie, and counts down three float timers. Nothing marks where one job ends and the next begins except a few comments, so anyone changing one rule has to read all of them to be sure nothing leaks across.

The worst part is the zombie branch inside the first loop. The kill sits under the zombie check, the eligibility check, the range check, the tighter distance check and the alive check, and it ends with a break that leaves the loop from that depth. The pickup has its own break. The two places that reset NearTimeFrame are else branches far below the conditions they belong to, so the reader has to match braces to learn why tracking was lost.

There is also plain repetition. The hold at the base, the wait before pickup and the rescue countdown all ask the same question, whether a start frame is set and enough seconds times AppDelegate.SecondFrame have passed, and each spells it out by hand. The three float timers each subtract, test for a negative value and clamp to zero. Looking up a hero by its position in heroMapsKey takes the same two lines in three loops. A slip in any one copy would make one timer disagree with the others.

I want mUpdate to keep its battle-type guard and then read as an ordered list of steps: updateNearHeroes, reviveNearTeammates, updateSaveCountdown, carryPeople and updateTimers. The order matters, because a hero picked up during the scan is positioned above the zombie later in the same update, and stopTime is tested by the scan before it is reduced. Calling the steps in the present order preserves both effects.

I considered splitting the work into a zombie class and a human class. That is tempting, but the timers and the carry position run for either role, and the first loop clears saveDownTimeFrame before it even looks at isZombie. The role is also state that can be switched on after construction. Separate classes would need to share most of this object's fields and handle that switch, which is a lot of machinery for a readability problem. Private methods on the same object are enough.

For the scan, I keep one loop and move the per-hero zombie rules into huntHero, which returns true when a hero was killed or picked up. The loop breaks on true. That result has to exist because the present break also skips the saveDownTimeFrame clearing for later heroes in the list. Running the clearing as a separate pass over everyone would look cleaner, but it would change what happens on updates where the zombie catches someone.

Inside huntHero I turn the nesting into early returns, so each condition needs an exact opposite. The eligible case today is a different Uid, wudiTime equal to 0 and wudiState false, so the skipped case is the same Uid, wudiTime not 0, or wudiState true. In the skipped case tracking is zeroed only if the hero already has an entry and is alive. A downed invincible hero therefore keeps its tracking frame, and I keep that detail rather than tidying it into an unconditional reset.

The base capture comes next, before any distance test, and it must return false: today the loop carries on after zhuaPeopleByBase, so several heroes on the base map can be taken in one update. After that, a distance above 0.8, a StopTime other than 0, or isBaseToMe being true resets tracking. The boundary stays inclusive, so a hero at exactly 0.8 is still tracked and one at exactly 0.6 is still killed.

As a concrete case, take a zombie with StopTime 0 and a downed, non-invincible hero at distance 0.5 that is not held at the base, is not being carried and has isZiJiuSuccess false, while the zombie carries nobody. Say tracking began at frame 100, NearZhuaTime is 3 and SecondFrame is 30. At frame 189 the present condition compares 89 with 90 and does nothing; at frame 190 it compares 90 with 90, calls zhuaPeople and breaks. With isFrameTimeOut the comparison is the same, so frame 189 returns false and frame 190 picks the hero up and ends the scan. If that hero were alive at 0.5, both forms would kill it on the first update in range. Alive at 0.7 and off the base map, it would only be tracked.

isFrameTimeOut includes the start frame being above zero, because 0 is how these fields say that nothing is running. All three present conditions already carry that test, so folding it in loses nothing and prevents a new caller from forgetting it. I leave the reset of the frame to each caller, since the consequences differ: the rescue clears its own saveDownTimeFrame after savePeople, while an expired hold goes through relayDead.

For the float timers I keep the checks that each value is above zero and only move the subtract-and-clamp into countDown. Clamping unconditionally would look shorter, but it would fire setStopAnmator(0) on every update once stopTime rested at zero, and it would reload ZombieJNTime endlessly. isOpenShiye has to be taken from zombieCCTime before it is reduced, because it is true even on the update where the timer runs out.

An example shows that ordering. Suppose zombieCCTime is 0.02, the frame lasts 0.05 and startZombieCCDownTime is 10. Today zombieCCTime becomes 0, ZombieJNTime is loaded with 10 and then immediately drops to 9.95 in the same update, and isOpenShiye is true. The restructured updateTimers gives those same values, and on the following update isOpenShiye becomes false in both. Loading the cooldown after its own countdown would leave it at 10, a small but real drift, so I keep the sequence.

Nothing outside needs to move. HeroController calls mUpdate with the frame's delta and reads members such as IsZombie, StopTime and zhuaPeopleHero, while BattleUIController2 uses ZombieJNTime and startZombieCCDownTime for its cooldown display; all of those keep their names and meaning. The new methods are private. The comment in setSaveStartState that credits mUpdate with the comparison should name the step that now makes it, and checkNearPeople can use the shared hero lookup.

Tests should pin the boundaries and the order rather than the method split. I would cover 0.6 and 0.8 exactly, the update before and the update on which a pickup becomes due, tracking surviving for a downed invincible hero, and a kill leaving later heroes' saveDownTimeFrame alone for that update. For the timers, the 0.02 case above and a single setStopAnmator(0) call when stopTime runs out are the useful checks. The singletons probably make this awkward outside a running scene, so a manual zombie round covering a kill, a pickup, a base capture and a rescue is still worth doing.

@@ -160,74 +160,111 @@
 			return;
 		}
 
+		// The order matters: a hero picked up by the scan is positioned in the same update, and the
+		// scan reads stopTime before it is counted down.
+		updateNearHeroes();
+		reviveNearTeammates();
+		updateSaveCountdown();
+		carryPeople();
+		updateTimers(_deltatime);
+	}
+
+	/// <summary>
+	/// Scans all heroes once. A zombie hunts them, and a human ends the hold of any hero whose
+	/// time at the base ran out.
+	/// </summary>
+	private void updateNearHeroes(){
 		//僵尸和活人的逻辑区别
 		for (int i=0;i<HeroManger.Instance.heroMapsKey.Count;i++) {
-			string _k=HeroManger.Instance.heroMapsKey[i];
-			HeroController _hero = HeroManger.Instance.heroMaps[_k];	
+			HeroController _hero = getHeroByIndex(i);
 			// Any hero off the duo base map loses its save countdown, and any helper's update can
 			// clear it.
 			if(!_hero.propHelper.isDuoBaseMap){
 				_hero._modelZombieHelper.saveDownTimeFrame=0;
 			}
 
-			float distance=Vector2.Distance (owner.MBody.Pos,_hero.MBody.Pos);
 			//僵尸
-			if(isZombie){						
-				// Self and invincible heroes are skipped, and their tracking resets in the else
-				// branch below.
-				if(_hero.Uid!=owner.Uid &&_hero.wudiTime==0 && !_hero.wudiState){
-					if(!NearTimeFrame.ContainsKey(_hero.Uid)){
-						NearTimeFrame[_hero.Uid]=0;
-					}
-					//二塔地图在基地拉人
-					if(owner.propHelper.isDuoBaseMap && _hero.propHelper.isDuoBaseMap && _hero.alive){
-						AppDelegate.reloadBattleResult=true;
-						this.zhuaPeopleByBase(_hero);
-					}
-					//靠近1格距离
-					else if(distance<=0.8f && StopTime==0 && !_hero._modelZombieHelper.isBaseToMe) {
-						// Keeps the first frame of the approach so the wait below measures
-						// continuous closeness.
-						if(NearTimeFrame[_hero.Uid]==0){
-							NearTimeFrame[_hero.Uid]=AppDelegate.curFrame;
-						}
-						//.6格距离内就死亡
-						if(distance<=0.6f || _hero.propHelper.isDuoBaseMap){
-							if(_hero.alive){
-//								此方法重写，直接弄死
-								HeroManger.Instance.bombHeroDead(_hero,owner.Uid);
-								owner._heroHelper1.addCaptiveNum();
-								break;								
-							}
-						}
-						//靠近僵尸后到3秒时间都没死亡，僵尸自己子母炸弹没过，那么将尸体抓起来送到自己的地盘
-						if(!_hero.alive && !_hero.isZiJiuSuccess && !_hero._modelZombieHelper.isBeiZhua && zhuaPeopleHero==null && NearTimeFrame[_hero.Uid]>0 && AppDelegate.curFrame-NearTimeFrame[_hero.Uid]>=NearZhuaTime*AppDelegate.SecondFrame){
-							this.zhuaPeople(_hero);
-							break;
-						}
-					}
-					else{
-						// Leaving the 0.8 range, or a running stopTime, resets tracking, so the
-						// pickup wait starts over.
-						NearTimeFrame[_hero.Uid]=0;
-					}
+			if(isZombie){
+				// One kill or pickup ends the scan for this update.
+				if(huntHero(_hero)){
+					break;
 				}
-				else{
-					if (NearTimeFrame.ContainsKey (_hero.Uid) && _hero.alive) {
-						NearTimeFrame [_hero.Uid] = 0;
-					}
-				}
 			}
 			//活人,被送到基地后超时没人救，那么立即死亡
-			else if(_hero._modelZombieHelper.deadDownTimeFrame>0 && AppDelegate.curFrame-_hero._modelZombieHelper.deadDownTimeFrame>=relayDeadTime*AppDelegate.SecondFrame){
+			else if(isFrameTimeOut(_hero._modelZombieHelper.deadDownTimeFrame,relayDeadTime)){
 				_hero._modelZombieHelper.relayDead();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the zombie's rules to one hero: capture at the base, tracking, kill, then pickup.
+	/// Returns true only when the hero was killed or picked up; a base capture returns false, so
+	/// the scan goes on and can take more heroes.
+	/// </summary>
+	private bool huntHero(HeroController _hero){
+		// Self and invincible heroes are skipped. Their tracking resets only while they are alive.
+		if(_hero.Uid==owner.Uid || _hero.wudiTime!=0 || _hero.wudiState){
+			if (NearTimeFrame.ContainsKey (_hero.Uid) && _hero.alive) {
+				NearTimeFrame [_hero.Uid] = 0;
+			}
+			return false;
+		}
+		if(!NearTimeFrame.ContainsKey(_hero.Uid)){
+			NearTimeFrame[_hero.Uid]=0;
+		}
+		//二塔地图在基地拉人
+		if(owner.propHelper.isDuoBaseMap && _hero.propHelper.isDuoBaseMap && _hero.alive){
+			AppDelegate.reloadBattleResult=true;
+			this.zhuaPeopleByBase(_hero);
+			return false;
+		}
+
+		float distance=Vector2.Distance (owner.MBody.Pos,_hero.MBody.Pos);
+		// Leaving the 0.8 range, a running stopTime, or being held at the base resets tracking, so
+		// the pickup wait starts over.
+		if(distance>0.8f || StopTime!=0 || _hero._modelZombieHelper.isBaseToMe){
+			NearTimeFrame[_hero.Uid]=0;
+			return false;
+		}
+		// Keeps the first frame of the approach so the pickup wait measures continuous closeness.
+		if(NearTimeFrame[_hero.Uid]==0){
+			NearTimeFrame[_hero.Uid]=AppDelegate.curFrame;
+		}
+		//.6格距离内就死亡
+		if(_hero.alive && (distance<=0.6f || _hero.propHelper.isDuoBaseMap)){
+			//此方法重写，直接弄死
+			HeroManger.Instance.bombHeroDead(_hero,owner.Uid);
+			owner._heroHelper1.addCaptiveNum();
+			return true;
+		}
+		//靠近僵尸后到3秒时间都没死亡，僵尸自己子母炸弹没过，那么将尸体抓起来送到自己的地盘
+		if(canZhuaPeople(_hero)){
+			this.zhuaPeople(_hero);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a tracked hero is down, nobody carries it, this zombie's hands are free and the
+	/// hero has stayed close for NearZhuaTime seconds.
+	/// </summary>
+	private bool canZhuaPeople(HeroController _hero){
+		if(_hero.alive || _hero.isZiJiuSuccess || _hero._modelZombieHelper.isBeiZhua || zhuaPeopleHero!=null){
+			return false;
+		}
+		return isFrameTimeOut(NearTimeFrame[_hero.Uid],NearZhuaTime);
+	}
+
+	/// <summary>
+	/// Lets a living human revive every fallen teammate within 0.6 who is neither carried nor held.
+	/// </summary>
+	private void reviveNearTeammates(){
 		//活人靠近倒下的队友，队友直接复活
 		if (!isZombie && owner.alive) {
 			for (int i=0;i<HeroManger.Instance.heroMapsKey.Count;i++) {
-				string _k=HeroManger.Instance.heroMapsKey[i];
-				HeroController _hero = HeroManger.Instance.heroMaps[_k];	
+				HeroController _hero = getHeroByIndex(i);
 				float distance=Vector2.Distance (owner.MBody.Pos,_hero.MBody.Pos);
 				if(!_hero.alive && _hero.Uid!=owner.Uid && !_hero.ifReviveDownTime && !_hero._modelZombieHelper.isBeiZhua && _hero.TeamId == owner.TeamId && !_hero._modelZombieHelper.isBaseToMe
 				   && distance<0.6f ){
@@ -235,8 +272,12 @@
 				}
 			}
 		}
-
-
+	}
+
+	/// <summary>
+	/// Starts, cancels or completes this human's save countdown beside the base.
+	/// </summary>
+	private void updateSaveCountdown(){
 		//活人才可以救人
 		if(!isZombie){
 			//只有二塔才能救人
@@ -247,7 +288,7 @@
 					saveDownTimeFrame=0;
 				}
 				//倒计时已到
-				if(saveDownTimeFrame>0 && AppDelegate.curFrame-saveDownTimeFrame>=NearSaveTime*AppDelegate.SecondFrame){
+				if(isFrameTimeOut(saveDownTimeFrame,NearSaveTime)){
 					this.savePeople();
 					saveDownTimeFrame=0;
 				}
@@ -278,36 +319,59 @@
 
 		}	
 
+	}
+
+	/// <summary>
+	/// Moves the carried hero, if there is one, along with the zombie.
+	/// </summary>
+	private void carryPeople(){
 		// Keeps the carried hero 1.5 units above the zombie on each update.
 		if (zhuaPeopleHero != null) {
 			zhuaPeopleHero.updatePos (owner.MBody.Pos.x, owner.MBody.Pos.y + 1.5f);
 		}
-		if (zombieCCTime > 0) {
-			zombieCCTime -= _deltatime;
-			if(zombieCCTime<0){
-				zombieCCTime=0;
-			}
-			// zombieCCTime was clamped above, so this equality holds once, on the update where it
-			// runs out.
+	}
+
+	/// <summary>
+	/// Returns the hero at position i of heroMapsKey.
+	/// </summary>
+	private HeroController getHeroByIndex(int i){
+		return HeroManger.Instance.heroMaps[HeroManger.Instance.heroMapsKey[i]];
+	}
+
+	/// <summary>
+	/// True once the given seconds have passed since startFrame. A startFrame of 0 means the timer
+	/// is not running, so it never times out.
+	/// </summary>
+	private bool isFrameTimeOut(int startFrame,int seconds){
+		return startFrame>0 && AppDelegate.curFrame-startFrame>=seconds*AppDelegate.SecondFrame;
+	}
+
+	/// <summary>
+	/// Takes one update off a float timer and stops it at exactly 0.
+	/// </summary>
+	private float countDown(float _time,float _deltatime){
+		return Mathf.Max(0f,_time-_deltatime);
+	}
+
+	/// <summary>
+	/// Counts down the float timers and runs what happens when each one reaches zero.
+	/// </summary>
+	private void updateTimers(float _deltatime){
+		// Read before the countdown, so it is still true on the update where the time runs out.
+		isOpenShiye=zombieCCTime>0;
+		if (isOpenShiye) {
+			zombieCCTime=countDown(zombieCCTime,_deltatime);
+			// countDown stops at 0, so this equality holds once, on the update where it runs out.
 			if(zombieCCTime==0){
 				ZombieJNTime=startZombieCCDownTime;
 			}
-			isOpenShiye=true;
-		}
-		else{
-			isOpenShiye=false;
-		}
+		}
+		// Runs after the reload above, so a fresh cooldown already loses this update's time.
 		if (zombieJNTime > 0) {
-			zombieJNTime -= _deltatime;
-			if(zombieJNTime<0){
-				zombieJNTime=0;
-			}			
+			zombieJNTime=countDown(zombieJNTime,_deltatime);
 		}
 		if (stopTime > 0) {
-			stopTime -= _deltatime;
-			if(stopTime<0){
-				stopTime=0;
-			}
+			stopTime=countDown(stopTime,_deltatime);
 			if(stopTime==0){
 				owner.setStopAnmator(0);
 			}
@@ -319,8 +383,7 @@
 	/// </summary>
 	public int checkNearPeople(){
 		for (int i=0;i<HeroManger.Instance.heroMapsKey.Count;i++) {
-			string _k=HeroManger.Instance.heroMapsKey[i];
-			HeroController _hero = HeroManger.Instance.heroMaps[_k];	
+			HeroController _hero = getHeroByIndex(i);
 			if(!_hero.alive&&NearTimeFrame.ContainsKey(_hero.Uid) && NearTimeFrame[_hero.Uid]>0){
 				return NearTimeFrame[_hero.Uid];
 			}
@@ -332,7 +395,7 @@
 	/// </summary>
 	private void setSaveStartState(){
 		Debug.Log("setSaveStartState "+owner.Uid+" dsf"+AppDelegate.curFrame);
-		// mUpdate compares curFrame against this frame to decide when NearSaveTime has passed.
+		// updateSaveCountdown checks this frame to decide when NearSaveTime has passed.
 		saveDownTimeFrame=AppDelegate.curFrame;
 		BattleUIController.Instance._uiModelZombie.showSaveAction(owner);
 	}
